While the multi-VPU page is open and the peer-to-peer failure is being reported, the modal warning comes back every time the page is repopulated, unless the user has chosen to suppress it for good. Someone who simply acknowledges it can be interrupted again by the next settings update. Please have the warning appear at most once per visit to the page for as long as the failure lasts. It should still appear on a later visit, and again within the same visit if the failure goes away and then returns. Permanent suppression must keep working as it does now.

ShowWarningInfo decides whether to open the peer-to-peer dialog from one fact about the settings, which is whether the MVPUSTATE_PEERTOPEERFAILED bit is set in S_.MVPUState. After that it only consults the stored dismissal. Its own comment spells out the consequence: without a stored dismissal, the dialog appears on every Populate while the bit stays set. Nothing in the controller remembers that the user has already been told.

That matters because Populate follows aspect updates, and the file header says that user actions submit their requests with IAspect.Put. A change made on this page therefore probably comes back as a new snapshot and another Populate. A user who presses the button without ticking the dismiss box gets the same modal dialog again after touching an unrelated option. The only way to quiet it is to suppress it permanently, which is a much stronger choice than "I have read this".

What is missing is a middle state between "never told" and "never tell me again". I want it scoped to a page visit, because that is how the controller already treats its transient state: Reset runs on hide and drops the per-page references. One private boolean, PeerToPeerWarningShown_, cleared in Reset, fits that lifecycle. The controller is kept across visits, since its owner in DB_MultiVPU2ViewModelController only creates one when the field is null, so the flag really does have to be cleared explicitly and cannot rely on a fresh instance.

I considered reusing HideWarning_, since it is already a field next to the right code. It holds the last value read from the stored setting, though, and ShowWarningInfo overwrites it with ReadMultiVPUDismissableWarning each time it gets that far. Mixing "shown in this visit" into it would blur a saved preference with a passing condition. Writing a dismissal on the user's behalf would be worse, because it would silence the warning on later visits too. The stored value and its location stay out of this.

A flag that is only cleared on hide would have a gap. If the failure disappears and then comes back while the page stays open, that is a new event and the user should hear about it. So the test for the bit also has to re-arm the warning: a snapshot without the bit sets the flag back to false. I put the bit test, the re-arming and the flag test together in IsPeerToPeerWarningPending, so that ShowWarningInfo keeps a single condition and the rule can be read in one place. The masked comparison itself stays exactly as it is.

Take three snapshots in one visit, all with the bit set, nothing stored, and the user pressing the button each time without ticking the box. Under the present lines the condition is true three times and three dialogs open. Under the new lines the first call finds PeerToPeerWarningShown_ false and returns true, the dialog opens, and the second and third calls return false, so there is one dialog. Now take set, clear, set. Today that gives two dialogs, and it still gives two, because the middle snapshot resets the flag before the third arrives.

The moment of setting the flag needs some care. ShowDialog is modal, and it is possible that the page is hidden while the dialog is open. If I set the flag after ShowDialog returned, a Reset that ran in the meantime would be undone and the next visit would wrongly start as already warned. Setting it just before ShowDialog avoids that. The cost is that if ShowDialog itself throws, the warning counts as shown for that visit; I accept that over retrying a failing dialog on each update.

Setting it there also means that closing the dialog in any way counts as having seen it, whatever result comes back. Saving the dismissal still depends on the result being 1, as it does now. When the stored setting suppresses the warning, the dialog path should not be reached and the flag stays false, so a user who brings warnings back during a visit can still get one.

A few comments become false and have to follow. The note above the old condition goes, since the dialog no longer appears on every Populate. The comment in WriteMultiVPUDismissableWarning says that after a failed write the warning keeps appearing on later populates; it now returns on the next visit or when the failure recurs. The summary on Reset and the file header should mention the per-visit rule as well.

A test should pin four sequences: repeated failing snapshots in one visit give one dialog; failing, clean, failing gives two; failing, hide, show, failing gives two; and a stored dismissal gives none in any of these. A fifth worth having hides the page while the dialog is open and checks that the next visit warns again, because that guards the ordering of the flag and ShowDialog.

@@ -4,7 +4,8 @@
  * takes the aspect, caste and IMultiVPU2Aspect from the page being shown and may ask the aspect to
  * refresh. DoAspectValueChanges stores each new SMultiVPU2 in S_ and, while the page is showing,
  * calls Populate. Populate copies S_ into the view model, rebuilds the slave combo box, sets
- * enablement through UpdateUI and may raise a dismissable peer-to-peer warning. User actions write
+ * enablement through UpdateUI and may raise a dismissable peer-to-peer warning, at most once per
+ * visit to the page for as long as the failure lasts. User actions write
  * requested values back into S_ and submit them with IAspect.Put, and the Populating_ flag makes
  * most handlers ignore commands raised while Populate is writing to the view model.
  */
@@ -78,6 +79,12 @@
         /// Caches the last value read by ShowWarningInfo.
         /// </summary>
         private bool HideWarning_ = false;
+        /// <summary>
+        /// True once the peer-to-peer warning has been shown during the current visit to the page.
+        /// Cleared by Reset on hide, and by IsPeerToPeerWarningPending when the failure is no longer
+        /// reported. Never stored, unlike the dismissal itself.
+        /// </summary>
+        private bool PeerToPeerWarningShown_ = false;
 
         /// <summary>
         /// Path segments built from the dashboard, caste and aspect names, shared by
@@ -151,14 +158,16 @@
         }
 
         /// <summary>
-        /// Clears the per-page references and the populate guard on hide; S_, IMultiVPU2Aspect_ and
-        /// NeedForceRefresh_ are kept.
+        /// Clears the per-page references, the populate guard and the record of the warning having
+        /// been shown on hide; S_, IMultiVPU2Aspect_ and NeedForceRefresh_ are kept.
         /// </summary>
         private void Reset()
         {
             IDBAspect_ = null;
             SGraphicsCaste_ = null;
             ICaste_ = null;
+            // The next visit may warn again if the failure is still there.
+            PeerToPeerWarningShown_ = false;
             Populating_ = false;
         }
 
@@ -470,11 +479,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether S_ reports a peer-to-peer failure that has not been shown to the user yet
+        /// during this visit. A snapshot without the failure re-arms the warning, so a failure that
+        /// goes away and comes back is reported again.
+        /// </summary>
+        /// <returns>True when the MVPUSTATE_PEERTOPEERFAILED bit is set in S_.MVPUState and the
+        /// warning has not been shown for it.</returns>
+        private bool IsPeerToPeerWarningPending()
+        {
+            var failed = SMultiVPU2.MVPUSTATE_PEERTOPEERFAILED == (SMultiVPU2.MVPUSTATE_PEERTOPEERFAILED & S_.MVPUState);
+            if (!failed)
+            {
+                PeerToPeerWarningShown_ = false;
+            }
+
+            return failed && !PeerToPeerWarningShown_;
+        }
+
         private void ShowWarningInfo()
         {
-            // Acts only when the MVPUSTATE_PEERTOPEERFAILED bit is set in S_.MVPUState. Without a
-            // stored dismissal, the dialog appears on every Populate while the bit stays set.
-            if (SMultiVPU2.MVPUSTATE_PEERTOPEERFAILED == (SMultiVPU2.MVPUSTATE_PEERTOPEERFAILED & S_.MVPUState))
+            // Without a stored dismissal, the dialog appears once per visit while the failure
+            // lasts, however many times Populate runs.
+            if (IsPeerToPeerWarningPending())
             {
                 // A read failure yields false, so the warning is shown.
                 HideWarning_ = this.ReadMultiVPUDismissableWarning();
@@ -492,6 +519,10 @@
                     messageDialog.DismissableText = RELEASE.Common.Alt_Dismissable;
 
                     messageDialog.MaxHeight = 400;
+
+                    // Set before the modal dialog opens, so that a Reset running while it is open
+                    // is not undone afterwards.
+                    PeerToPeerWarningShown_ = true;
                     long result = messageDialog.ShowDialog(DBUI.WPFWindow);
                     if (1L == result)
                     {
@@ -520,8 +551,8 @@
         {
             try
             {
-                // Write failures are only logged; the warning then keeps appearing on later
-                // populates.
+                // Write failures are only logged; the warning then appears again on the next visit
+                // to the page, or when the failure goes away and returns.
                 LOG.Private.Settings.WriteDismissable(DismissableRegistryLocation_, DB_MultiVPU2PageViewModelController.HideMultiVPUWarning, hideWarning);
             }
             catch (Exception e)
